The program always reads and writes config.xml from whatever the working directory happens to be, so it cannot be run with more than one setup or started from a shortcut elsewhere. Let users name the configuration file on the command line, keeping config.xml as the default.

Main takes no arguments today. The file name "config.xml" is written out three times: once in the existence check, once when the default configuration is serialized, and once when it is deserialized. Because the path is relative, it resolves against the working directory. A user who starts the tool from another folder therefore silently gets a fresh default file there. Running two setups, for example for two servers, would mean copying the executable into separate folders.

The smallest sensible option is a single optional command-line argument that names the configuration file. Main can legally take string[] args, and the runtime still calls it with an empty array when nothing is given, so existing launches behave exactly as before. I keep the current write-defaults-then-read flow and the silent fallback on InvalidOperationException. The only thing that changes is which file name that flow uses. I hold the name in one local so the three uses cannot drift apart. I considered adding a setting to Configuration itself, but that is circular, because the configuration cannot tell you where the configuration lives. It would also change the stored format.

For edge cases, an empty or whitespace-only first argument, which a badly written shortcut can produce, should count as "not given" and fall back to config.xml rather than handing an empty path to File.Exists and Serialize. Extra arguments beyond the first are ignored. A path into a directory that does not exist will make Serialize fail just as it would for any unwritable location. I leave that alone rather than invent new error handling. The comment that says "config.xml thus always exists" becomes inaccurate and needs rewording, and the class and Main doc comments should mention the argument.

Examples: with no arguments, cfgFile is "config.xml" and behaviour is unchanged, so the file is created if missing and then read. With the argument "D:\\lfs\\server2.xml", that file is created with defaults if absent and then deserialized, and config.xml is never touched. With the argument "  ", the default config.xml is used. A test should pin these three cases.

@@ -3,21 +3,27 @@
 
 namespace LFS_TeamSpeak {
   /// <summary>
-  /// Main class, read the configuration file and initialize all
+  /// Main class, read the configuration file (config.xml, or the path
+  /// given as the first command-line argument) and initialize all
   /// modules (application objects). Initialize timers for all objects.
   /// </summary>
   static class Program {
     /// <summary>
     /// Main method
     /// </summary>
+    /// <param name="args">Optional path of the configuration file; config.xml when omitted</param>
     [STAThread]
-    static void Main () {
+    static void Main (string[] args) {
+      // The configuration file may be named as the first command-line argument
+      string cfgFile = "config.xml";
+      if (args.Length > 0 && args[0].Trim ().Length > 0) { cfgFile = args[0]; }
+
       // Write a default configuration file where there is none yet, then read it back
       Configuration cfg = new Configuration ();
-      // config.xml thus always exists before it is read, and the edits a user made to it are kept.
-      if (!System.IO.File.Exists ("config.xml")) { Configuration.Serialize ("config.xml", cfg); }
+      // The file thus always exists before it is read, and the edits a user made to it are kept.
+      if (!System.IO.File.Exists (cfgFile)) { Configuration.Serialize (cfgFile, cfg); }
       try {
-        cfg = Configuration.Deserialize ("config.xml");    // Read the configuration
+        cfg = Configuration.Deserialize (cfgFile);    // Read the configuration
       } catch (InvalidOperationException) {
         // A malformed config.xml is left as it is, and the defaults are used
       }
